ConnectionProtocol only recognises a reply when the first packet in the received data carries the message id the caller is waiting on. If a node answers a batch in a different order, the awaited answer is there but the caller still waits until its timeout runs out. Please make a waiting caller receive such a reply wherever its answer sits in the received data. The answer to the awaited id should come first in the returned list, with the other packets kept in arrival order. Replies that already lead with the awaited id must come back exactly as they do today.

The weak point is in OnReceive. Once the incoming bytes are decoded into a list of packets, the whole list goes to SignalSender under packets[0].MessageID. Nothing looks at the ids of the packets behind the first one. Whether a caller wakes therefore depends on the node putting one particular packet at the front, and not on whether the answer has arrived.

On the sending side, the list overload of Send registers packets[0].MessageID with InsertKey and returns that id as the wait key. The ids of the other packets in the batch play no part in the wait. That is a reasonable rule, since one batch gets one wait. But it means sender and receiver only meet if the node keeps the order of the batch, which is an assumption the code makes without checking.

Take a batch with ids 5 and 6. Send registers 5 and returns 5, and the caller goes into Recv with key 5. If the node replies with packets 5 then 6, OnReceive signals 5 and the caller gets the list. If the node replies with 6 then 5, OnReceive signals 6, which nobody waits on, and the caller with key 5 is left until its timeout, although packet 5 was in the data.

With the new lines the second case works. Key 5 is noted as pending by Send, OnReceive walks the list, skips 6 because it is not pending, finds 5 at index 1 and moves it to the front. SignalSender is then called with 5 and the list 5, 6. The first case stops at index 0, nothing is moved, and the same call is made with the same list as now.

To do this, OnReceive has to know which ids are awaited. The base class surely keeps something of the sort behind InsertKey, but the calls used here only insert a key, signal it and wait on it, and I do not want to assume a lookup that may not exist. So the class keeps its own small record, mPendingKeys, a Dictionary used as a set. System.Collections.Generic is already in use for the packet lists, so nothing new is needed.

An alternative is to signal every id found in the list. It needs no record, but it hands the same list to several waits at once, and it leans on how SignalSender treats ids nobody registered, far more often than happens now. Another is to let any id of a batch wake the waiter. That would change results: if packet 6 arrived alone before packet 5, the caller would get 6, where today it goes on waiting for 5.

So I keep the rule that only the wait key wakes the caller, and relax only where that key may sit. A reply holding just packet 6 still contains no pending id. The search runs to the end of the list, nothing is moved, and 6 is signalled as it is now. Replies split over several arrivals are thus not gathered together. That would be a larger feature, with its own questions about when a batch counts as complete.

The order of the returned list matters too. The single-packet SendRecv returns packets[0], so waking it with an unchanged list of 6 then 5 would give the caller the answer to somebody else's request. Moving the matched packet to the front keeps the rule that line relies on, and its code can stay as it is; only the comment gains a sentence saying why the first packet is the right one. The remaining packets keep their arrival order, so 7, 6, 5 with key 5 becomes 5, 7, 6.

I considered sorting the reply fully into request order. That would mean remembering every id of each batch, and it would also raise the question of reordering replies that lead with the right id and are passed on as they arrived today. Moving one packet, and only when the leading one is not awaited, leaves those replies alone. A caller who needs the others can still match them by MessageID.

The mark has to exist before the bytes go out, for the same reason the comment in Send gives for registering the key early: a reply may arrive at once. Both Send overloads therefore mark the key straight after InsertKey and before mTransport.Send. If building the bytes or sending them throws, the mark is taken back and the same exception goes on to the caller, so a failed send leaves no id behind that OnReceive would take for an awaited one.

Recv clears the mark in a finally block, so it goes away whether GetT returns a list, returns null or throws. Recv also sets the mark before waiting. A caller may probably wait a second time on the same key after a timeout, and without that the second wait would only be served by a reply that leads with its id. A caller who sends and never calls Recv leaves its mark in place, but the keys are UInt16, so the record cannot grow past 65536 entries.

Data probably arrives on a different thread from the one that sends, so every use of the dictionary is under a lock on the dictionary itself. The lock covers only the lookup. The list belongs to the OnReceive call that decoded it, so moving a packet needs no lock, and SignalSender is called after the lock is released. That way no lock of mine is held while the base class wakes a waiter, and the two cannot block each other.

One limit stays. If a single arrival holds answers to two separate waits, only one of them is woken, namely the one whose packet comes first in the list. With 5 and 7 both awaited and a list of 5, 7, the wait on 5 gets the list, just as it does now. Packet types are not considered in the match either, which is also how the present lines behave. I leave both alone, because the need here is about position only.

A test can use a fake transport that calls OnReceive from inside its Send. It should pin down that a batch 5, 6 answered as 6, 5 returns 5, 6; that an answer led by 5 comes back in arrival order; that a three-packet answer 7, 6, 5 gives 5, 7, 6; and that the single-packet SendRecv returns the packet with its own id when another precedes it. A reply without the awaited id should still leave the caller waiting, and an exception from the transport should reach the caller unchanged.

@@ -17,6 +17,12 @@
         /// </summary>
         private ITransport			mTransport;
         private UInt16				mNextMessageID;
+
+        /// <summary>
+        /// Keys a caller has sent and may still be waiting on. The values carry no meaning.
+        /// Every access is made under a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<UInt16, bool>	mPendingKeys = new Dictionary<UInt16, bool>();
  
         /// <summary>
         /// Constuctor sets packet count to zero.
@@ -67,9 +73,14 @@
                 return;
             }
 
+            if (packets.Count == 0) return;
+
+            // A node may answer a batch in any order, so the awaited packet is moved to the
+            // front if some other packet leads the reply.
+            PromotePendingReply(packets);
+
             // Replies are matched by the MessageID of the first packet, which wakes the caller
             // waiting on that key.
-            if (packets.Count == 0) return;
 
             SignalSender((packets[0].MessageID), packets);
         }
@@ -82,7 +93,16 @@
 
             // The key is registered before sending, so a reply that arrives at once is not missed.
             InsertKey(packet.MessageID);
-            mTransport.Send(this, GetBytes(packet), timeout);
+            MarkPending(packet.MessageID);
+            try
+            {
+                mTransport.Send(this, GetBytes(packet), timeout);
+            }
+            catch (Exception)
+            {
+                ClearPending(packet.MessageID);
+                throw;
+            }
             return packet.MessageID;
         }
 
@@ -95,14 +115,80 @@
             if (packets.Count == 0) throw new ArgumentException("No data to send.");
 
             InsertKey(packets[0].MessageID);
-            mTransport.Send(this, GetBytes(packets), timeout);
+            MarkPending(packets[0].MessageID);
+            try
+            {
+                mTransport.Send(this, GetBytes(packets), timeout);
+            }
+            catch (Exception)
+            {
+                ClearPending(packets[0].MessageID);
+                throw;
+            }
             return packets[0].MessageID;
         }
 
+        /// <summary>
+        /// Waits for the reply to a sent key. The packet that answers the key comes first in
+        /// the returned list, the others follow in the order they arrived.
+        /// </summary>
         public List<ConnectionPacket>  Recv(UInt16 key
             , int timeout)
         {
-            return GetT(key, timeout);
+            // Marked again so that a second wait on the same key is treated like the first.
+            MarkPending(key);
+            try
+            {
+                return GetT(key, timeout);
+            }
+            finally
+            {
+                ClearPending(key);
+            }
+        }
+
+        /// <summary>
+        /// Notes that a reply to the key is awaited.
+        /// </summary>
+        private void MarkPending(UInt16 key)
+        {
+            lock (mPendingKeys)
+            {
+                mPendingKeys[key] = true;
+            }
+        }
+
+        /// <summary>
+        /// Notes that a reply to the key is no longer awaited.
+        /// </summary>
+        private void ClearPending(UInt16 key)
+        {
+            lock (mPendingKeys)
+            {
+                mPendingKeys.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Moves the first packet that answers a pending key to the front of the list.
+        /// </summary>
+        private void PromotePendingReply(List<ConnectionPacket> packets)
+        {
+            int index = 0;
+            lock (mPendingKeys)
+            {
+                while (index < packets.Count && !mPendingKeys.ContainsKey(packets[index].MessageID))
+                {
+                    index++;
+                }
+            }
+
+            // Either the reply already leads with the awaited packet, or it holds none.
+            if (index == 0 || index == packets.Count) return;
+
+            ConnectionPacket reply = packets[index];
+            packets.RemoveAt(index);
+            packets.Insert(0, reply);
         }
 
         public List<ConnectionPacket> SendRecv(List<ConnectionPacket> packets
@@ -132,7 +218,8 @@
 
             List<ConnectionPacket> packets = Recv(Send(packet, timeout), timeout);
             if (packets== null) return null;
-            // Takes the first packet of the reply. A non-null empty list would throw here.
+            // Takes the first packet of the reply, which is the one that answers this request
+            // even if the node sent others ahead of it. A non-null empty list would throw here.
             return packets[0];
         }
 
